The training tests repeat the same low-level steps in almost every case. Tapping a row's level-up button, zeroing clggold before setting gold, opening the breakthrough panel and waiting for its button, and checking which of a row's two buttons is showing are each spelled out by hand. Some copies have drifted. After a breakthrough, only the level-up button is checked and not that the breakthrough button went away. The second panel wait also skips the tupopanel path. The cases should read as a few named steps, and every copy should check the row and panel state equally strictly.

Each test drives the training view through the same few operations, written out inline every time. Tapping a row's level-up button is always the full `Assert.True(Host.Tap(Row(509).btnlvup.gameObject))`, and it appears three times across the two level-up tests. Setting gold means `Me.clggold = 0` followed by `Me.gold = ...`. `MaxLevelHero` does that internally, while the level-up refusal test repeats the pair by hand.

The breakthrough tests each open the panel with `Tap("tupo")` and then wait on the dotupo button's text and state. The row checks in the list test are long boolean expressions over `btnlvup` and `btntupo`, written once for hero 509 and again, mirrored, for hero 512.

The cost of this is more than length. The copies have drifted. After a successful breakthrough, the test waits only for `Row(512).btnlvup.gameObject.activeSelf`. It never checks that `btntupo` went away, even though the header says each row shows either one button or the other. In the refusal test, the second panel wait looks for `"dotupo  Text=\"突破\" Button[on]"` without the `tupopanel/` prefix that the first test uses, so a dotupo line anywhere on screen would satisfy it. A shared helper for each operation makes every use equally strict.

I plan small private helpers next to `Row`. One sets gold with clggold at zero, and `MaxLevelHero` calls it so that rule lives in one place. One taps a row's level-up button and asserts the tap landed. Two predicates report whether a row offers only level-up or only breakthrough. One opens the breakthrough panel and waits for `tupopanel/dotupo` followed by the given text and button state.

I could pass the expected label and an on/off flag to the panel helper and build the string. That would hide the exact screen text the assertions match on. I prefer passing the `Text=... Button[...]` tail as written, so each call still shows the literal it expects. For the row state, two predicates keep `Assert.True(OffersLevelUp(509))` readable. They also fit directly into `Until(...)`, which a single method taking a bool would not.

Some cases need care. `LevelUpRaisesLevelAndTakesGold` zeroes only clggold and relies on the starting gold. Its own comment reasons from 5200 - 400 = 4800, and the 4800 assertion can only pass if gold starts at 5200. So setting 5200 explicitly changes nothing at runtime and makes the comment's premise visible in code. I will adjust the comment to name both values.

In the refusal test, the later `Me.gold = 5000` and `Me.gold = 1000` become calls that also zero clggold. clggold is already zero there, because the earlier setup or `MaxLevelHero` set it, so the state is the same. The predicates call `Row(hid)` twice. `Row` searches scene objects and throws through `First` when no row matches, which is the same behaviour the inline `Row(512)` calls inside `Until` have today.

The tightened checks are the part a reader should notice. After breakthrough, hero 512 has lv 60 and maxlv 70. The row should then show level-up and hide breakthrough. Today's wait passes as soon as `btnlvup` is active, even if `btntupo` stayed active too. With the predicate, the wait passes only when `btnlvup` is active and `btntupo` is inactive. In the refusal test, the wait after reopening the panel with 10 fragments and 1000 gold now requires the button under `tupopanel`. A screen showing the same text outside the panel no longer satisfies it.

None of the checks are loosened. Every literal the tests compared before, such as "LV3", "600金币", "8/6" and "<color=red>3/10</color>", stays as it was. The `Sent(4002, ...)` check and the post-state assertions on gold, maxlv, tupojh and fragments also stay untouched.

@@ -14,11 +14,17 @@
 {
     Character Me => server.State.FindCharacter(101);
 
+    /// <summary>Sets gold with no online gold, so gold amounts can be checked exactly.</summary>
+    void SetGold(long gold)
+    {
+        Me.clggold = 0;
+        Me.gold = gold;
+    }
+
     /// <summary>Hero 512 (马司令) at its max level with the given fragments and gold; no online gold.</summary>
     void MaxLevelHero(int fragments, long gold)
     {
-        Me.clggold = 0;
-        Me.gold = gold;
+        SetGold(gold);
         Hero h = Me.FindHero(512);
         h.lv = h.maxlv = 60;
         Me.fragments.Add(new Fragment { tid = 1013, num = fragments });
@@ -28,6 +34,21 @@
     /// First throws if no row carries that hid.
     /// </summary>
     HeroTrain2 Row(int hid) => Host.SceneObjects.Select(o => o.GetComponent<HeroTrain2>()).First(r => r != null && r.hid == hid);
+
+    /// <summary>The row shows the level-up button and not the breakthrough button.</summary>
+    bool OffersLevelUp(int hid) => Row(hid).btnlvup.gameObject.activeSelf && !Row(hid).btntupo.gameObject.activeSelf;
+
+    /// <summary>The row shows the breakthrough button and not the level-up button.</summary>
+    bool OffersBreakthrough(int hid) => Row(hid).btntupo.gameObject.activeSelf && !Row(hid).btnlvup.gameObject.activeSelf;
+
+    void TapLevelUp(int hid) => Assert.True(Host.Tap(Row(hid).btnlvup.gameObject));
+
+    /// <summary>Opens the breakthrough panel and waits for its button in the given state.</summary>
+    void OpenBreakthrough(string button)
+    {
+        Tap("tupo");
+        UntilShows("tupopanel/dotupo  " + button);
+    }
 
     void OpenTraining()
     {
@@ -45,18 +66,18 @@
         // Hero 509 at level 2 offers level-up for 400. Hero 512 at its cap offers only
         // breakthrough, and it is the only such row.
         Assert.Equal(new[] { "孙引擎", "LV2", "288", "400金币" }, new[] { row.heroname.text, row.herolv.text, row.heropower.text, row.lvupcost.text });
-        Assert.True(row.btnlvup.gameObject.activeSelf && !row.btntupo.gameObject.activeSelf);
-        Assert.True(Row(512).btntupo.gameObject.activeSelf && !Row(512).btnlvup.gameObject.activeSelf);
+        Assert.True(OffersLevelUp(509));
+        Assert.True(OffersBreakthrough(512));
         Assert.Single(Host.FindAll("tupo"));
     }
 
     [Fact]
     public void LevelUpRaisesLevelAndTakesGold()
     {
-        // With clggold at 0, the exact result of 5200 - 400 = 4800 can be checked.
-        Me.clggold = 0;
+        // With 5200 gold and clggold at 0, the exact result of 5200 - 400 = 4800 can be checked.
+        SetGold(5200);
         OpenTraining();
-        Assert.True(Host.Tap(Row(509).btnlvup.gameObject));
+        TapLevelUp(509);
         Until(() => View<MaskView>() != null, "mask");
         Until(() => Row(509).herolv.text == "LV3", "level 3 in the list");
         // At level 3, power rises from 288 to 296 and the next cost is 600.
@@ -70,20 +91,19 @@
     [Fact]
     public void LevelUpRefusedWhenGoldShortOrAtMaxLevel()
     {
-        Me.clggold = 0;
         // 300 gold is short of the 400 cost. Later, a maxlv of 2 set on the server makes the
         // server ask for a breakthrough.
-        Me.gold = 300;
+        SetGold(300);
         OpenTraining();
-        Assert.True(Host.Tap(Row(509).btnlvup.gameObject));
+        TapLevelUp(509);
         UntilShows("金币不足");
         Assert.Equal(2, Me.FindHero(509).lv);
         Assert.Equal(300, Me.gold);
         Tap("ok");
 
-        Me.gold = 5000;
+        SetGold(5000);
         Me.FindHero(509).maxlv = 2;
-        Assert.True(Host.Tap(Row(509).btnlvup.gameObject));
+        TapLevelUp(509);
         UntilShows("请先突破");
         Assert.Equal(2, Me.FindHero(509).lv);
         Assert.Equal(5000, Me.gold);
@@ -94,8 +114,7 @@
     {
         MaxLevelHero(12, 5200);
         OpenTraining();
-        Tap("tupo");
-        UntilShows("tupopanel/dotupo  Text=\"突破\" Button[on]");
+        OpenBreakthrough("Text=\"突破\" Button[on]");
         // Costs read have/need: 8 of 6 for tupojh, 12 of 10 fragments, and 3000 gold. Success
         // leaves 2 tupojh, 2 fragments and 2200 gold, and lifts the cap from 60 to 70.
         Assert.Contains("num  Text=\"8/6\"", Screen);
@@ -103,7 +122,7 @@
         Assert.Contains("gold  Text=\"3000\"", Screen);
         Tap("dotupo");
         UntilShows("突破成功");
-        Until(() => Row(512).btnlvup.gameObject.activeSelf, "level-up button after breakthrough");
+        Until(() => OffersLevelUp(512), "level-up button after breakthrough");
         Assert.Null(Host.Find("tupopanel"));
         Hero h = Me.FindHero(512);
         Assert.Equal(70, h.maxlv);
@@ -117,17 +136,15 @@
     {
         MaxLevelHero(3, 5200);
         OpenTraining();
-        Tap("tupo");
-        UntilShows("tupopanel/dotupo  Text=\"资源不足\" Button[off]");
+        OpenBreakthrough("Text=\"资源不足\" Button[off]");
         // With 3 of 10 fragments, the button is disabled and the count shows in red. With 10
         // fragments but 1000 gold, the server refuses, leaving maxlv and tupojh unchanged.
         Assert.Contains("<color=red>3/10</color>", Screen);
 
         Tap("closetupo");
         Me.fragments.Find(f => f.tid == 1013).num = 10;
-        Me.gold = 1000;
-        Tap("tupo");
-        UntilShows("dotupo  Text=\"突破\" Button[on]");
+        SetGold(1000);
+        OpenBreakthrough("Text=\"突破\" Button[on]");
         Tap("dotupo");
         UntilShows("金币不足");
         Assert.Equal(60, Me.FindHero(512).maxlv);
